The upcoming-crisis notification is vague exactly when it matters most. It is refreshed only on multiples of the update interval, so a crisis starting between two of them is shown late, and the progress value can pass 1 or become not-a-number when the warning and start ticks coincide.

Views should be able to show the ticks left, whether the crisis is in its last stretch, and whether it has started. That stretch should be adjustable, 10 ticks by default, and refresh every tick. The start should show at once, progress should stay between 0 and 1, and regular refreshes should continue.

The notification has one driver for its moving parts: RefreshProgress raises the view change when currentTick is a multiple of CrisisProgressUpdateInterval, which defaults to 5. That test looks only at the absolute tick and knows nothing about the crisis in Model. The only thing said about timing is TimeToCrisisStart, a raw quotient of ticks passed over the span between the two ticks of the pair. A view therefore has a bar to draw, but no number of ticks left, no sign that the crisis is close and no sign that it has begun.

A pair of 100 and 203 shows the gap. At tick 200 the view refreshes and reads 100 / 103, about 0.97. Tick 203, when the crisis starts, is not a multiple of 5, so nothing happens. The next refresh is at 205, where the quotient is 105 / 103, about 1.02. The player never gets a full bar at the right moment, and two ticks later the value is past its natural end. The same formula goes below 0 when read before the first tick. With equal ticks such as 100 and 100 it divides by zero: minus infinity at tick 90, not-a-number at 100, plus infinity at 105.

I want the crisis itself to say which phase it is in, and the refresh rule to follow from that. Three phases cover it: Upcoming, Imminent and Started. They derive from one quantity, the ticks left until the second tick of the pair, held at 0 once that tick is reached. Zero left means Started, up to FinalCountdownTicks left means Imminent, and anything more means Upcoming. The views get the ticks left as a number and the last two phases as booleans, bound with the same attribute as the other properties here.

The cheapest alternative is to lower CrisisProgressUpdateInterval to 1. That fixes the late start but makes every notification refresh on every tick of its whole life, and each refresh has the cluster summaries read again according to the header comment. Testing the interval against ticks left rather than the absolute tick would land a refresh on the start, yet it would move all the existing refresh ticks and still leave the last stretch coarse. Keeping the regular rhythm and adding refreshes only where the countdown needs them costs less and leaves the old schedule intact.

For 100 and 203 with the default of 10, tick 192 has 11 left and gets no refresh, as today. From 193 to 202 every tick refreshes, and 203 refreshes because the phase changes to Started. There the progress reads exactly 1, the ticks left read 0 and the started flag is true. At 205 the regular refresh still comes and progress stays at 1. Compared with today that is eight more refreshes in the last stretch, since 195 and 200 are already multiples of 5, plus one at the start. I accept that cost for a short window, and a designer can shorten it; a value of 0 removes the Imminent phase altogether while the refresh at the start remains.

Spotting the start needs a memory of the last phase, because comparing ticks left with 0 alone would refresh on every tick after the start. Remembering the phase also covers a listener that was detached for a while: if the crisis starts in that time, the next progress call sees a different phase and refreshes. UpdateStage has to run on every call, so it stands first in the condition; behind the modulo test it would be skipped on regular ticks and the memory would go stale.

The listener can be active before Set has supplied a crisis. The default pair is 0 and 0, which would look like a started crisis and trigger an extra view change with no asset behind it. I keep the remembered phase null until Set runs, and while it is null only the regular interval applies, as now. Set puts it to Upcoming without asking the time manager anything. If the crisis is already further along, the first progress call corrects that, at worst with one additional refresh. Handing the view model a different crisis starts the memory afresh in the same way.

I take the phase from TimeManager.CurrentTick and not from the currentTick argument. The two are probably equal during the callback, but the bound properties read the manager, and the phase that triggers a refresh has to be the phase the view then reads. The subtraction in TicksToCrisisStart relies on that property being an int, which fits the int the listener receives but should be confirmed when it compiles.

TimeToCrisisStart keeps its name, type and meaning inside the span: 100 and 200 at tick 150 still give 0.5. Only values outside 0 to 1 change, and a pair without a span gives 0 before the start and 1 from then on. Any binding that relied on an overshoot above 1 to detect the start would have to move to the started flag; I think that is unlikely, though the prefabs are worth a look. The header comment describes the old refresh rule, so it needs to state the new one.

Tests should pin the refresh ticks for 100 and 203: silence at 192, a refresh on each tick from 193 to 203, silence at 204 and a regular refresh at 205. They should also check the values at 90, 150, 203 and 205, the equal-tick pair on both sides of its start, a final stretch of 0, and progress calls that arrive before any crisis is set. One case should assign a crisis that has already started and expect a single catch-up refresh on the next tick, followed by the regular rhythm.

@@ -1,8 +1,8 @@
 /*
  * Binds one upcoming crisis, keyed by its asset with a pair of ticks, to a notification. While
  * enabled it listens to the time manager's tick progress and raises the view change every
- * CrisisProgressUpdateInterval ticks, so TimeToCrisisStart and the cluster summaries are read
- * again.
+ * CrisisProgressUpdateInterval ticks, on every tick of the final countdown and once when the
+ * crisis starts, so the countdown values and the cluster summaries are read again.
  */
 using PC.Extensions;
 using PC.GameEvents;
@@ -15,6 +15,13 @@
 {
     public class PCExpectedCrisisViewModel : MVVMGenericDefaultViewModel<KeyValuePair<PCGameEventCrisesAsset, (int, int)>>
     {
+        private enum CountdownStage
+        {
+            Upcoming,
+            Imminent,
+            Started
+        }
+
         [Inject]
         private PCClusterManager ClusterManager;
         [Inject] 
@@ -23,9 +30,18 @@
         [SerializeField]
         private int CrisisProgressUpdateInterval = 5;
 
+        // Number of ticks before the start that refresh one by one; 0 turns the final countdown off.
+        [SerializeField]
+        private int FinalCountdownTicks = 10;
+
+        // Null until a crisis has been set.
+        private CountdownStage? LastStage;
+
         public override void Set(KeyValuePair<PCGameEventCrisesAsset, (int, int)> model)
         {
             Model = model;
+            // A crisis that is already further along is caught up with on the next tick.
+            LastStage = CountdownStage.Upcoming;
             base.InvokeEventModelViewChanged();
         }
 
@@ -48,10 +64,25 @@
             TimeManager.RemoveStateTimeMilestoneProgressUpdatedListener(RefreshProgress);
         }
 
+        /// <summary>
+        /// Remembers the current stage and tells whether the countdown needs a refresh this tick.
+        /// </summary>
+        private bool UpdateStage()
+        {
+            if (!LastStage.HasValue)
+                return false;
+
+            CountdownStage stage = Stage;
+            bool stageChanged = stage != LastStage.Value;
+            LastStage = stage;
+            return stageChanged || stage == CountdownStage.Imminent;
+        }
+
         private void RefreshProgress(int currentTick)
         {
-            // With the default interval of 5, ticks 10 and 15 refresh and tick 12 does not.
-            if (currentTick % CrisisProgressUpdateInterval == 0)
+            // With the default interval of 5, ticks 10 and 15 refresh and tick 12 does not, unless
+            // the countdown needs it. The stage comes first so that it is updated on every tick.
+            if (UpdateStage() || currentTick % CrisisProgressUpdateInterval == 0)
                 base.InvokeEventModelViewChanged();
         }
 
@@ -87,10 +118,45 @@
         public List<PCClusterDiseaseManager> ContaminatedClustersWithDiseaseManagers => ClusterManager.GetAllContaminatedClustersWithDiseaseManagers();
 
         /// <summary>
-        /// Fraction of the span between the pair's first and second tick that has passed: with 100
-        /// and 200 at tick 150 this is 50 / 100 = 0.5.
+        /// Fraction of the span between the pair's first and second tick that has passed, kept
+        /// between 0 and 1: with 100 and 200 at tick 150 this is 50 / 100 = 0.5. A pair without a
+        /// span gives 0 before the crisis starts and 1 from then on.
         /// </summary>
         [MVVMBiding]
-        public float TimeToCrisisStart => (float)(TimeManager.CurrentTick - Model.Value.Item1) / (float)(Model.Value.Item2 - Model.Value.Item1);
+        public float TimeToCrisisStart
+        {
+            get
+            {
+                int span = Model.Value.Item2 - Model.Value.Item1;
+                if (span <= 0)
+                    return HasCrisisStarted ? 1f : 0f;
+
+                return Mathf.Clamp01((float)(TimeManager.CurrentTick - Model.Value.Item1) / span);
+            }
+        }
+
+        /// <summary>
+        /// Ticks left until the pair's second tick, 0 once it is reached.
+        /// </summary>
+        [MVVMBiding]
+        public int TicksToCrisisStart => Mathf.Max(0, Model.Value.Item2 - TimeManager.CurrentTick);
+
+        [MVVMBiding]
+        public bool IsCrisisImminent => Stage == CountdownStage.Imminent;
+
+        [MVVMBiding]
+        public bool HasCrisisStarted => Stage == CountdownStage.Started;
+
+        private CountdownStage Stage
+        {
+            get
+            {
+                int ticksLeft = TicksToCrisisStart;
+                if (ticksLeft == 0)
+                    return CountdownStage.Started;
+
+                return ticksLeft <= FinalCountdownTicks ? CountdownStage.Imminent : CountdownStage.Upcoming;
+            }
+        }
     }
 }
